UpdatePermissionParameters reports location prompts as disabled on a fresh install, before the user has been asked anything. A caller that checks at startup therefore gives up on a permission it could still obtain. LocationPermissionRequestIsDisabled should be true only when a location request has been made through this manager, the permission is still denied and Android offers no rationale. That knowledge has to survive an app restart, so the check is safe at any time. Once the permission is found granted, earlier requests should stop counting, so a later withdrawal does not look like a block until the user is asked again.

UpdatePermissionParameters works out LocationPermissionRequestIsDisabled from two facts: the location permission is not granted, and at least one entry of locationPermission is both denied and has no rationale to show. The trouble is that Android gives the same answer in two opposite situations. ShouldShowRequestPermissionRationale is false after the user has chosen not to be asked again, and equally false when nobody has asked yet. The existing comment admits this and leaves callers to avoid the second situation by calling only after a request.

That is a weak contract, because the object holds nothing that tells a caller whether a request has ever happened. The flag is an auto-property that starts out false in each new instance, so after a restart someone who wants to know about an old block has to call UpdatePermissionParameters again, and on a fresh install that very call gives the wrong answer. The missing piece is one fact: has this app asked for location since the permission was last seen granted?

The manager is the right owner of that fact, since RequestLocationPermissions is where the prompt is launched. A plain field would cover only one process, and the awkward case is precisely the one that crosses a restart. I want a small boolean in the app's private shared preferences, which Android.Content already provides. I read it through _context on demand instead of opening it in the constructor, so constructing the manager still needs nothing from the context. Requiring callers to pass in whether they have asked would change a public signature and push the same bookkeeping onto each of them.

Take a fresh install on Android 6.0 or later, with every location permission denied and no rationale. Today the first half of the expression is true, and the Any clause finds a denied permission with a false rationale, so the flag becomes true. With the record consulted first, it reads its default of false and the flag stays false. Now take a user who has been asked and has blocked further prompts: the record is true, the Any clause is true, and the flag is true just as it is now. After an ordinary first denial the rationale is available for the denied permissions, so both versions give false.

A grant has to end the story. If the record stayed set forever, a user who allowed location and later set it back to asking in system settings could be denied with no rationale, and an old request would make that look like a block. So when UpdatePermissionParameters finds the permission granted, it clears the record and sets the flag to false. RequestLocationPermissions likewise stores true only if the permission is missing at that moment, because asking for something already held leaves no refusal to remember.

The record is written just before ActivityCompat.RequestPermissions is called, so it is already readable in memory when OnRequestPermissionsResult runs, and a caller that updates there gets the right answer. Apply writes to disk in the background, which suits a value this small. If the process died before the write landed, the cost would be one extra request, not a permission wrongly abandoned.

There is a transitional cost. Someone who blocked prompts before this record existed has nothing stored, so the flag reads false until the next request goes through the manager. Android then refuses without showing a dialog, and the following update reports the block. The same holds for a request launched elsewhere in the app without this class; I think that is unlikely, but it still has to be checked. I prefer this error to the present one, since it corrects itself after a single silent request.

Tests should pin down that a denied permission without a rationale gives false before any request and true after one, and that a second manager on the same context still gives true. They should also cover a request followed by a grant, an update and a withdrawal, which must give false until location is requested again. The comment about calling only after a request becomes untrue and needs rewording; the public members keep their names and signatures, and the request code stays 1.

@@ -14,6 +14,9 @@
 {
     public class DroidPermissionManager : IPermissionManager
     {
+        private const string PreferencesName = "location_permission";
+        private const string RequestPendingGrantKey = "requested_since_last_grant";
+
         private readonly Context _context;
         private readonly string[] locationPermission;
 
@@ -40,6 +43,23 @@
 
         public bool LocationPermissionRequestIsDisabled { get; private set; }
 
+        // Whether location has been requested since it was last seen granted. Kept in the app's
+        // preferences, because a block by the user outlives the process.
+        private bool RequestedSinceLastGrant
+        {
+            get
+            {
+                return _context.GetSharedPreferences(PreferencesName, FileCreationMode.Private)
+                               .GetBoolean(RequestPendingGrantKey, false);
+            }
+            set
+            {
+                var editor = _context.GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit();
+                editor.PutBoolean(RequestPendingGrantKey, value);
+                editor.Apply();
+            }
+        }
+
         public void RequestLocationPermissions(object activity)
         {
             var act = activity as Android.App.Activity;
@@ -47,6 +67,10 @@
             {
                 return;
             }
+
+            // Remember the request before the answer arrives. Asking for a permission that is
+            // already held leaves no refusal to remember.
+            RequestedSinceLastGrant = !LocationPermissionIsGranted;
 
             // The user's answer arrives in the activity's OnRequestPermissionsResult with request
             // code 1.
@@ -61,10 +85,19 @@
                 return;
             }
 
+            if (LocationPermissionIsGranted)
+            {
+                // Earlier requests no longer count: if the user withdraws the permission later,
+                // it may be asked for again.
+                RequestedSinceLastGrant = false;
+                LocationPermissionRequestIsDisabled = false;
+                return;
+            }
+
             // True when a permission is still denied and the system would show no rationale for
             // it. Android reports this state after "don't ask again" and also before the first
-            // request, so call this only after a request has been made.
-            LocationPermissionRequestIsDisabled = !LocationPermissionIsGranted &&
+            // request, so it only counts as a block once a request has been made.
+            LocationPermissionRequestIsDisabled = RequestedSinceLastGrant &&
                                                   locationPermission.Any(
                                                       p => ContextCompat.CheckSelfPermission(_context, p) != Android.Content.PM.Permission.Granted &&
                                                            !ActivityCompat.ShouldShowRequestPermissionRationale(act, p));
